The activity red dot lights when a timed quest can be claimed right now, but the quest list gives that quest no special place. It can sit below other active quests, or even below finished ones from the other group, so a player who follows the dot has to hunt for the cause before the claim window closes. Quests that currently light the dot should sort directly after the pinned first quest, ahead of everything else and by their Order among themselves. The pinned quest, the order of all other pairs and the dot itself stay as they are.

IsHaveRedDot and SortQuestList disagree about what matters. The dot lights for a type-1 quest when its Count differs from its CountMax and GetCurTimeAry returns something, which the comment there describes as the sync time falling inside one of the claim windows. The sort never looks at any of those three things. It works only from FirOrder, Order and MyState, so a quest that the dot is advertising gets no preference in the list.

Panel_Activity calls SortQuestList and walks questList to show the quests, and Widget_Activity reads IsHaveRedDot for its dot. The player therefore sees a signal from one rule and a list arranged by another. Claim windows are short-lived by nature, so the quest behind the signal is the one that should be easiest to find.

Take three quests that all have FirOrder 1. The first has Order 1, the second is an Active type-2 quest with Order 2, and the third is an Active type-1 quest with Order 5, Count 0, CountMax 1 and an open window. Under the present comparison the first is pinned, and the other two meet the Active against Active case, where Order 2 beats Order 5. The claimable quest ends up last. With the new rule it comes second, and the type-2 quest follows it.

The groups can make it worse. Suppose a type-1 quest with FirOrder 2 and Order 3 has an open window but its MyState is Unlock, and it meets a Finish quest with FirOrder 1 and Order 7. Today the cross-group case returns -1 for the FirOrder 1 quest because the other one is not Active, so a finished quest stands above a claimable one. Under the new rule the claimable quest goes first. Whether a type-1 quest really reports Unlock during its window depends on how MyState is computed, which I still have to check, but the rule should not rest on that.

The definition of claimable already exists in the red dot condition, and I want exactly that one. If I wrote a second version inside the sort, the two could drift apart and bring the same mismatch back. So I move the condition into a private helper, IsClaimOpen, and let both places call it. The three tests keep their sequence and short-circuiting, so the dot gives the same answer for every quest as before.

I considered relying on MyState alone, for instance by letting every Active quest rise above the groups. That would be simpler, but it would reorder quests that have no time limit and do not light the dot, and it would miss a claimable quest that is not reported as Active. The need is narrower than that, so the narrow test is the better fit.

The pinned quest stays on top. The comparison begins with the two checks for FirOrder 1 and Order 1, and the comment promises that such a quest always sorts first. I place the claim check right after them, so a claimable quest never displaces the pinned one. If the pinned quest is itself claimable, nothing changes for it, since it is already at the head.

There is a subtle trap in calling IsClaimOpen from inside the comparison. Its answer depends on the time, and a sort asks about the same quest many times. If a window opened or closed halfway through, the comparison would contradict itself, and List.Sort may then produce a poor order or, in some runtimes, throw. I therefore collect the open quests once, before sorting, and the delegate only asks whether a quest is in that collection. It also means each quest has its windows checked once per sort.

A plain List is enough for that collection. The comparison uses Contains, which is linear, but it only holds the quests that are open at that moment, probably a handful at most. A set would save nothing noticeable here, and the file already works with lists throughout.

When exactly one of the two quests is open, it wins outright, whatever its group or state. When both are open, Order alone decides, with the smaller value first. I leave FirOrder out of that tie deliberately, because the present code already compares by Order alone when an Active quest from group 2 meets one from group 1. Two open quests with the same Order compare as equal, just as equal Orders do in the existing ties.

That tie needs the same three-way comparison that the delegate already spells out five times: for Active pairs, Unlock pairs, Finish pairs and both cross-group cases. A sixth copy would make the delegate harder to read and easier to get wrong. I put it in a small CompareOrder helper and use it in all six places. It returns -1, 1 or 0 for smaller, larger or equal, so the five existing cases keep their results. I keep the explicit comparisons instead of subtracting, which could overflow for extreme values.

For any pair in which neither quest is open, the comparison runs through the same conditions as before. With no open window at all, the collection is empty and every comparison gives the old result. What callers will notice is only that open quests move up. Code that takes the first match from questList could in principle feel a reordering, but only type-1 quests are lifted, so a search for another type probably finds the same quest; that is worth a quick check.

The list is sorted only when SortQuestList is called, and that stays true. If a window opens while the panel is already showing, the quest moves up the next time the panel sorts, while the dot may light sooner. Likewise a quest whose Count reaches CountMax stops being open and drops back to its ordinary place at the next sort. Resorting on a timer would be a bigger behaviour change than this need justifies. The comment above the sort has to describe the new tier, and the summary at the top of the file gets a sentence about it.

A test should pin the order for a small questList: the pinned quest, then an open type-1 quest with a high Order, then an Active quest with a lower one. It should also cover two open quests from different groups ordered by Order, a type-1 quest with Count equal to CountMax that gets no lift, and a list with no open window that sorts as it does today. Finally, for a quest that is lifted, IsHaveRedDot should be true, since that agreement is the whole point.

@@ -5,7 +5,8 @@
  * just stores the string, so CheckBoxState can rebuild later. Invalidate merges quest updates from
  * the server and refreshes any open panels. OnGetReward routes a reward answer to the current box,
  * the current quest or the member card handler. Reset clears the quests and the stored string but
- * not the box list.
+ * not the box list. SortQuestList orders the quests for display and lifts those that can be
+ * claimed right now to just below the pinned first quest.
  */
 using System.Collections.Generic;
 using System;
@@ -136,9 +137,9 @@
             bool questRed = false;
             foreach (IActivityQuest quest in questList)
             {
-                // A type-1 quest lights the dot only while it is incomplete and the sync time
-                // falls inside one of its claim windows.
-                if (quest.ActiveType == 1 && quest.Count != quest.CountMax && quest.GetCurTimeAry() != null)
+                // SortQuestList lifts quests by the same test, so the quest behind the dot is
+                // found near the top of the list.
+                if (IsClaimOpen(quest))
                 {
                     questRed = true;
                 }
@@ -176,11 +177,23 @@
 
     public static void SortQuestList()
     {
-        // A quest with FirOrder 1 and Order 1 always sorts first. Within the same FirOrder, Active
-        // comes before Unlock, which comes before Finish, and ties go by Order ascending. Across
-        // groups, FirOrder 1 comes before FirOrder 2 unless the group-2 quest is Active; then
-        // Order alone decides, so FirOrder 1 Order 4 against an Active FirOrder 2 Order 2 puts the
-        // latter first. Pairs not covered, such as Lock states, compare as equal.
+        // The claim windows depend on the time, so the open quests are collected once up front; a
+        // window that opens or closes during the sort must not make the comparison contradict
+        // itself.
+        List<IActivityQuest> openQuests = new List<IActivityQuest>();
+        foreach (IActivityQuest quest in questList)
+        {
+            if (IsClaimOpen(quest))
+                openQuests.Add(quest);
+        }
+
+        // A quest with FirOrder 1 and Order 1 always sorts first. Next come the quests that can be
+        // claimed right now, by Order ascending, whatever their FirOrder or state.
+        // For the rest, within the same FirOrder, Active comes before Unlock, which comes before
+        // Finish, and ties go by Order ascending. Across groups, FirOrder 1 comes before FirOrder 2
+        // unless the group-2 quest is Active; then Order alone decides, so FirOrder 1 Order 4
+        // against an Active FirOrder 2 Order 2 puts the latter first. Pairs not covered, such as
+        // Lock states, compare as equal.
         questList.Sort(delegate(IActivityQuest q1, IActivityQuest q2)
         {
             if (q1.FirOrder == 1 && q1.Order == 1)
@@ -188,17 +201,19 @@
             if (q2.FirOrder == 1 && q2.Order == 1)
                 return 1;
 
+            bool open1 = openQuests.Contains(q1);
+            bool open2 = openQuests.Contains(q2);
+            if (open1 && open2)
+                return CompareOrder(q1, q2);
+            if (open1)
+                return -1;
+            if (open2)
+                return 1;
+
             if (q1.FirOrder == q2.FirOrder)
             {
                 if (q1.MyState == ActivityState.Active && q2.MyState == ActivityState.Active)
-                {
-                    if (q1.Order < q2.Order)
-                        return -1;
-                    else if (q1.Order > q2.Order)
-                        return 1;
-                    else
-                        return 0;
-                }
+                    return CompareOrder(q1, q2);
                 if (q1.MyState == ActivityState.Active)
                 {
                     if (q2.MyState == ActivityState.Finish || q2.MyState == ActivityState.Unlock)
@@ -209,23 +224,9 @@
                 if (q1.MyState == ActivityState.Unlock && q2.MyState == ActivityState.Finish)
                     return -1;
                 if (q1.MyState == ActivityState.Unlock && q2.MyState == ActivityState.Unlock)
-                {
-                    if (q1.Order < q2.Order)
-                        return -1;
-                    else if (q1.Order > q2.Order)
-                        return 1;
-                    else
-                        return 0;
-                }
+                    return CompareOrder(q1, q2);
                 if (q1.MyState == ActivityState.Finish && q2.MyState == ActivityState.Finish)
-                {
-                    if (q1.Order < q2.Order)
-                        return -1;
-                    else if (q1.Order > q2.Order)
-                        return 1;
-                    else
-                        return 0;
-                }
+                    return CompareOrder(q1, q2);
                 if (q1.MyState == ActivityState.Finish)
                 {
                     if (q2.MyState == ActivityState.Active || q2.MyState == ActivityState.Unlock)
@@ -236,28 +237,13 @@
             if (q1.FirOrder == 1 && q2.FirOrder == 2)
             {
                 if (q2.MyState == ActivityState.Active)
-                {
-                    if (q1.Order < q2.Order)
-                        return -1;
-                    else if (q1.Order > q2.Order)
-                        return 1;
-                    else
-                        return 0;
-                }
+                    return CompareOrder(q1, q2);
                 return -1;
             }
             if (q1.FirOrder == 2 && q2.FirOrder == 1)
             {
                 if (q1.MyState == ActivityState.Active)
-                {
-                    if (q1.Order < q2.Order)
-                        return -1;
-                    else if (q1.Order > q2.Order)
-                        return 1;
-                    else
-                        return 0;
-
-                }
+                    return CompareOrder(q1, q2);
                 return 1;
             }
 
@@ -326,6 +312,27 @@
         panel.Invalidate();
     }
 
+    /// <summary>
+    /// True for a type-1 quest that is incomplete while the sync time falls inside one of its
+    /// claim windows. Decides both the red dot and the lifted place in the sorted list.
+    /// </summary>
+    private static bool IsClaimOpen(IActivityQuest quest)
+    {
+        return quest.ActiveType == 1 && quest.Count != quest.CountMax && quest.GetCurTimeAry() != null;
+    }
+
+    /// <summary>
+    /// Compares two quests by Order alone, the smaller one first.
+    /// </summary>
+    private static int CompareOrder(IActivityQuest q1, IActivityQuest q2)
+    {
+        if (q1.Order < q2.Order)
+            return -1;
+        if (q1.Order > q2.Order)
+            return 1;
+        return 0;
+    }
+
     private static IActivityQuest GetQuest(int id)
     {
         foreach (IActivityQuest quest in questList)
